Adding a firefighter or a game to the office scene means hand-matching several parts of one long build method. Each person is created in one place, listed again for the office controller, and mentioned once more in every game they leave for. Someone who is created but left out of the controller's list goes unnoticed. We want the people and the games each described once, in one readable place, with the rest of the scene following from that. A game that names someone who does not exist must stop the build. The scene itself must come out as it does today, in the same order.

The build method mixes two things: the facts about the office and the wiring that turns them into objects. The facts are who stands where, and which game goes with which voice line and which people. The chief, the fireman and the pilot each live in a local variable. The variables then feed the arguments of the six Level calls and, separately, the m_Characters array handed to OfficeController.

That second list is the weak point. If I create a fourth person and send them to a game, everything compiles even when I forget to put them in the controller's array. The level would then refer to an OfficeCharacter the controller was never told about. What that does at run time depends on OfficeController and would have to be checked there, but nothing at build time points out the mismatch. The positions have a milder problem: in a call such as Character("Pilot", 7f, -3f, 3f, true) the numbers carry no names, so the reader has to look up the parameters.

CharacterClips already shows how this class likes to hold such facts: a static array of named tuples above Build. I follow that with two more, Cast for the people and Games for the levels. A Cast row carries name, x, y, spotX and flipOnEnd; a Games row carries the scene, the voice and the names of those who leave. Build then makes the crew from Cast, the levels from Games, and the controller's m_Characters from Cast again, so a person cannot be created without also being listed. The comments about the pilot turning back and about which games qualify move to the tables they describe.

The smaller alternative is to keep the locals and collect them in a list as they are created. That closes the forgotten-entry gap but leaves the games and positions buried in calls. The price of the tables is that people are referred to by name, so a misspelling is no longer caught by the compiler. I accept that because the crew is a dictionary: looking up "Pilto" throws KeyNotFoundException and Build stops before it makes the controller. Two Cast rows with the same name fail too, since ToDictionary refuses duplicate keys.

Take the avalanche game. Now, Level receives Scenes.GameAvalanche, "p-7", and the pilot and chief locals. Afterwards its row holds the same scene and voice with "Pilot" and "Chief", and the lookup yields the same two components in that order. The pilot is still created at 7, -3 with a spot at x 3 and the flip on. Adding a person at present takes a creation call plus an entry in the controller's array; with the tables it takes one Cast row, and the controller's list grows by itself.

Order needs care, because the scene objects are created as a side effect of these calls. LINQ is lazy, but ToDictionary and ToArray run on the spot, so all characters are made first, in Cast order, and the TV pictures after them, in Games order, as now. I build the controller's array by walking Cast rather than the dictionary's values, because a dictionary makes no promise about its order. The cast to object keeps that array an object[], the type passed today. Level now always gets a ready-made array, so its params modifier has no purpose and goes.

A test should build the scene and pin down that m_Characters holds the chief, the fireman and the pilot in that order, and that there are six levels with the same scenes, voices and leaving people as before. It matters that the scene stays intact, since the avalanche extinguish game switches back to Scenes.Office when it is done.

@@ -1,5 +1,6 @@
 // The office scene: the TV with its news anchor, the alarm, the firefighters with their spots, and
 // one level per game the office sends them to (its TV picture, voice line and the ones who go).
+using System.Linq;
 using Host;
 using OBTAVEL;
 using UnityEngine;
@@ -10,6 +11,27 @@
     public static class Office
     {
         static readonly (string clip, float length)[] CharacterClips = { ("Idle", 1.5f), ("Walk", 1f), ("Jump", 0.8f) };
+
+        // Who walks where; the pilot comes from the right and turns back to face the room.
+        static readonly (string name, float x, float y, float spotX, bool flipOnEnd)[] Cast =
+        {
+            ("Chief", -6f, -2f, -2f, false),
+            ("Fireman", -7f, -3.5f, 0.5f, false),
+            ("Pilot", 7f, -3f, 3f, true),
+        };
+
+        // The games the office leads to: those whose scene starts a run (the runner and the
+        // puzzles); each ending leads on to its extinguish scene and back here. The ones who
+        // leave for a game go by their name in the cast.
+        static readonly (Scenes scene, string voice, string[] leaving)[] Games =
+        {
+            (Scenes.GameAvalanche, "p-7", new[] { "Pilot", "Chief" }),
+            (Scenes.GameRefillMirrors, "p-8", new[] { "Fireman" }),
+            (Scenes.GameRefillPipes, "p-12", new[] { "Chief", "Fireman" }),
+            (Scenes.GameRefillWires, "p-13", new[] { "Fireman" }),
+            (Scenes.GameSlice, "p-15", new[] { "Chief" }),
+            (Scenes.GameSliceRock, "p-16", new[] { "Pilot", "Fireman" }),
+        };
 
         public static void Build()
         {
@@ -23,26 +45,16 @@
             var alert = SceneKit.Obj("Alert", null, 6f, 3.5f);
             SceneKit.Spine(alert, new[] { ("Off", 1f), ("On", 0.6f) });
 
-            // Who walks where; the pilot comes from the right and turns back to face the room.
-            var chief = Character("Chief", -6f, -2f, -2f, false);
-            var fireman = Character("Fireman", -7f, -3.5f, 0.5f, false);
-            var pilot = Character("Pilot", 7f, -3f, 3f, true);
-
-            // The games the office leads to: those whose scene starts a run (the runner and the
-            // puzzles); each ending leads on to its extinguish scene and back here.
-            var levels = new object[]
-            {
-                Level(tv, Scenes.GameAvalanche, "p-7", pilot, chief),
-                Level(tv, Scenes.GameRefillMirrors, "p-8", fireman),
-                Level(tv, Scenes.GameRefillPipes, "p-12", chief, fireman),
-                Level(tv, Scenes.GameRefillWires, "p-13", fireman),
-                Level(tv, Scenes.GameSlice, "p-15", chief),
-                Level(tv, Scenes.GameSliceRock, "p-16", pilot, fireman),
-            };
+            // Everyone in the cast is built and handed to the controller, in the order of the table.
+            var crew = Cast.ToDictionary(c => c.name, c => Character(c.name, c.x, c.y, c.spotX, c.flipOnEnd));
+            var characters = Cast.Select(c => (object)crew[c.name]).ToArray();
+            var levels = Games
+                .Select(g => Level(tv, g.scene, g.voice, g.leaving.Select(name => crew[name]).ToArray()))
+                .ToArray();
 
             SceneKit.Add<OfficeController>(SceneKit.Obj("OfficeController"),
                 ("m_Alert", alert), ("m_TVAnimation", tv), ("m_TVCharacterAnimation", anchor),
-                ("m_Characters", new object[] { chief, fireman, pilot }), ("m_Levels", levels));
+                ("m_Characters", characters), ("m_Levels", levels));
         }
 
         static OfficeCharacter Character(string name, float x, float y, float spotX, bool flipOnEnd)
@@ -53,7 +65,7 @@
                 ("m_FlipOnEnd", flipOnEnd), ("m_JumpAnimation", "Jump"), ("m_MoveAnimation", "Walk"), ("m_IdleAnimation", "Idle"));
         }
 
-        static object Level(GameObject tv, Scenes scene, string voice, params OfficeCharacter[] leaving)
+        static object Level(GameObject tv, Scenes scene, string voice, OfficeCharacter[] leaving)
         {
             var picture = SceneKit.Obj("TV" + scene, tv.transform);
             SceneKit.Sprite(picture, 3f, 2f, 1);
